When MailTo is empty, null, or holds only separators such as " ; , ", or MailFrom is blank, sending fails with a low-level null-reference, argument or SMTP client error. The send should instead stop early with a clear message naming the missing setting.

Right now `SendAsync` loads the password and then builds the message straight from the settings. `ParseRecipients` calls `value.Split` without checking its input. A null `MailTo` therefore throws a `NullReferenceException` inside the helper. A blank or separator-only `MailTo`, like " ; , ", splits into nothing with `RemoveEmptyEntries | TrimEntries`. The loop then adds no recipients, the `SmtpClient` is still built, and `SendMailAsync` rejects the message with its own generic error. A blank `MailFrom` fails even earlier, in the `MailAddress` constructor, with an argument exception that never mentions the setting. Someone reading the monitor's error output has to work out which setting is at fault.

The password check at the top of `SendAsync` already shows the pattern for this: it checks the setting up front and throws an `InvalidOperationException` that names what is missing. I follow that pattern for the sender and the recipients. I parse the recipients once into a list before the `MailMessage` is created, so the count can be checked and the same list fed to `message.To`. I also make `ParseRecipients` return an empty array for null or whitespace input, so the helper itself never throws on an unset value. I don't try to validate the address format here. A malformed entry still produces the `FormatException` from `message.To.Add`, which at least names the bad text.

The order of checks stays password first, then sender, then recipients. The existing comment that the password check runs before any message or client is built stays true. Callers that pass valid settings see no difference, since a list like "one; ,two" still yields the same two recipients in the same order. What does change is the exception type for a blank `MailFrom` (argument exception becomes `InvalidOperationException`) and for a null `MailTo`. A test should cover a null `MailTo`, a value of " ; , ", and a whitespace `MailFrom`, each throwing before any SMTP connection is attempted.

With `MailTo` set to " ; , ", the present lines send a message with no recipients to the SMTP client, which throws. With the new lines, `SendAsync` throws "No recipient address is configured in MailTo." With `MailTo` null, the present code fails with a null reference and the new code gives the same clear message.

@@ -28,9 +28,18 @@
         if (string.IsNullOrWhiteSpace(password))
             throw new InvalidOperationException("SMTP password is not saved in protected storage.");
 
+        if (string.IsNullOrWhiteSpace(_settings.Email.MailFrom))
+            throw new InvalidOperationException("Sender address (MailFrom) is not configured.");
+
+        // Recipients are parsed before the message is built so an empty or separator-only MailTo
+        // fails with a clear message instead of an error from the SMTP client.
+        var recipients = ParseRecipients(_settings.Email.MailTo).ToList();
+        if (recipients.Count == 0)
+            throw new InvalidOperationException("No recipient address is configured in MailTo.");
+
         using var message = new MailMessage();
         message.From = new MailAddress(_settings.Email.MailFrom);
-        foreach (var recipient in ParseRecipients(_settings.Email.MailTo))
+        foreach (var recipient in recipients)
             message.To.Add(recipient);
 
         message.Subject = subject;
@@ -67,7 +76,10 @@
     private static IEnumerable<string> ParseRecipients(string value)
     {
         // Semicolons and commas both separate entries, which are trimmed with empty ones dropped,
-        // so a list such as "one; ,two" yields two recipients.
+        // so a list such as "one; ,two" yields two recipients. A null or blank value yields none.
+        if (string.IsNullOrWhiteSpace(value))
+            return Array.Empty<string>();
+
         return value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 }
